The door search flyout only copes with a field path that fits every door. If the field being edited names something a door, or its Revit data, does not have, building the search list throws a null reference instead of producing a list. When no field is being edited, or there are no doors to read, the list is emptied but the flyout keeps showing the doors of the previous field. A door whose field cannot be read should be left out, and what the flyout shows should always match the current list, even when that is empty.

AddValuesDoorFilterList has two weak spots, and both come from a field path or input that does not lead to any value. The first is the reflection read. `door.GetType().GetProperty(selectedField[0]).GetValue(door)` assumes the property exists. GetProperty returns null for a name the type does not have, so the chained GetValue fails with a NullReferenceException. The check just below, which skips the door when `itemFieldObject` is null, is never reached in that case, although skipping is plainly the right result there too.

The Revit branch of GetSelectedFieldValue repeats the pattern one level down. It looks up `subFieldList` on the Revit object and calls GetValue on whatever comes back. The `?.` sits after GetValue, so it only covers a null value, not a missing property. An unknown sub field therefore throws, and so does an empty one, which is probably what a path without a second part gives. The comment there already says that null makes the caller skip the door, so null is the natural answer for a property that cannot be found.

The second weak spot is the early return. DoorFilterList is replaced with a new empty list before the check on EditingField and items, but SearchableDoorCollectionView is only assigned at the very end of the method. When the check fires, the two disagree: the list is empty while the view still wraps the old one. If nothing has ever been built, the view is still null. The search flyout sets a Filter directly on that view, so a null there is probably a crash waiting to happen as well.

Take a door and the path element "Statuss", a misspelling that Door presumably does not have. Under the present lines GetProperty returns null and the whole call throws, so no door is offered at all. With the new lines ReadFieldProperty returns null, the existing null check continues the loop, and the method finishes with an empty list and a view over it. Now take three doors listed for one field, followed by a call with EditingField null. Today the list has zero entries and the view still has three; afterwards both have zero.

I put the lookup into one small private helper, because both reads need the same rule: no such property means no value. Checking the path once before the loop is tempting, but the present code asks each door for its own runtime type, and the Revit part can only be resolved once there is a Revit object. Keeping the lookup per object preserves that. Catching the exception around the loop would be worse, since it would also swallow errors thrown by the property getters themselves, and one bad read would lose the doors that can be read.

For the view, I move the assignment into its own private method and call it from both exits. Setting the view to null on the early return would also get rid of the stale doors, but it would hand the flyout a null to set its filter on. An empty view is safer and is what a normal call with no matching doors already gives. Because the list is new each time, its default view is new too, so no filter from the earlier field carries over.

Fields that resolve today keep their behaviour: the same property is read with the same GetValue semantics, and the Revit value still goes through ToString. A direct caller of GetSelectedFieldValue does see one difference, namely null instead of an exception for a Revit sub field that does not exist. The comments on both reads and on the early return have to follow, since the last one currently describes the stale view as it stands.

Tests should pin down an unknown top-level name, a Revit value with an unknown and with an empty sub field, and a path that resolves, whose entries must be unchanged. They should also call the method with a null EditingField and with null items, both on a fresh view model and after a populated call, and assert that the view is non-null and empty.

@@ -119,11 +119,14 @@
 
         public void AddValuesDoorFilterList(ItemCollection items)
         {
-            // The list is replaced before any check, so an early return leaves an empty list while
-            // SearchableDoorCollectionView keeps its previous view.
+            // The list is replaced before any check, so an early return has to refresh the view as
+            // well; otherwise the flyout would go on offering the doors of the previous field.
             VML.DoorSearchFlyoutViewModel.DoorFilterList = new List<DoorFilter>();
             if (VML.DoorViewModel.EditingField == null || items == null)
+            {
+                RefreshSearchableDoorView();
                 return;
+            }
 
             string itemFieldValue = string.Empty;
 
@@ -142,9 +145,9 @@
 
                     };
 
-                    // Reads the top-level property named by the first path element; a null value
-                    // leaves the door out.
-                    var itemFieldObject = door.GetType().GetProperty(selectedField[0]).GetValue(door);
+                    // Reads the top-level property named by the first path element; a name the door
+                    // does not have, like a null value, leaves the door out.
+                    var itemFieldObject = ReadFieldProperty(door, selectedField[0]);
 
                     if (itemFieldObject == null)
                         continue;
@@ -160,7 +163,29 @@
                 }
             }
 
-            // A new list is built on every call, so each call produces a view over that new list.
+            RefreshSearchableDoorView();
+        }
+
+        /// <summary>
+        /// Reads a property by name from a door or from one of its field objects
+        /// </summary>
+        /// <returns>The property value, or null when the object has no property of that name</returns>
+        private static object ReadFieldProperty(object source, string propertyName)
+        {
+            var property = source.GetType().GetProperty(propertyName);
+            if (property == null)
+                return null;
+
+            return property.GetValue(source);
+        }
+
+        /// <summary>
+        /// Makes the bound view follow the current door list, including an empty one
+        /// </summary>
+        private void RefreshSearchableDoorView()
+        {
+            // AddValuesDoorFilterList builds a new list on every call, so each call produces a view
+            // over that new list.
             SearchableDoorCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(VML.DoorSearchFlyoutViewModel.DoorFilterList);
         }
 
@@ -196,9 +221,9 @@
             else if (type.Equals(typeof(Revit)))
             {
                 var revit = t as Revit;
-                // The sub field is used as a property name on Revit; a null property value returns
-                // null, which makes the caller skip the door.
-                itemFieldValue = revit.GetType().GetProperty(subFieldList).GetValue(revit,null)?.ToString();
+                // The sub field is used as a property name on Revit; an empty or unknown sub field
+                // and a null property value all return null, which makes the caller skip the door.
+                itemFieldValue = ReadFieldProperty(revit, subFieldList)?.ToString();
             }
             else if (type.Equals(typeof(String)))
             {
